The isolation report builds its header row from inside the loop that writes the records, guarded by a counter that exists only to recognise the first pass. That hides the simple shape of the report, headers once and then one row per record, and makes the column order harder to check. Separate the header row from the record rows and drop the counter. The report text must stay the same, including for an empty record list.

buildReport walks the records with a foreach and keeps idx beside it. The counter starts at zero, goes up at the end of each pass, and is read in one place only, the test that decides whether to write the headers. The comment above that test has to explain this, which is a fair sign that the structure does not speak for itself. Header writing is something the report does once, yet it sits in the body that runs for every record.

The headers do need a record, because GetDisplayName takes rec along with the property lambda. That is probably why the block ended up in the loop: the first pass has a record at hand, and an empty list never gets there. Both needs can be met before the loop starts. If records.Count is above zero, records[0] is exactly the record the first pass would have used. The constructor takes a List of RecordDisplayItem, so I expect the inherited records member to offer Count and the indexer; its declaration is the one thing to confirm when compiling.

I move the six AddHeader calls and the addIsolationHeaders call into a private method, addColumnHeaders, which receives the builder and the record. I could swap the counter for a boolean, but that leaves the once-only work inside the loop and merely renames the awkwardness. I could also describe the columns in one table of names and values, but ContractedHectares goes through AddData with a second argument while the cells before it do not, and the lambdas are handed to GetDisplayName directly. A table would have to hide those differences and would be harder to read than two short lists.

The risk in separating the lists is that someone reorders one and forgets the other. The present comment warns about this from the header side only. Since the two lists no longer stand next to each other, each side should carry the warning and say where its counterpart lives, so I put a short comment at the AddData calls and another on the new method.

With two records, the present loop enters with idx at 0, writes the headers and the first row, then comes round with idx at 1 and writes only the second row. Under the new lines Count is 2, the headers are written from records[0], and the loop writes two rows. The sequence of calls on the builder is identical. With an empty list, the present loop body never runs, so the builder gets neither headers nor rows; in the new form Count is 0, the header call is skipped and the loop again does nothing. A null list fails with a null reference in both forms, at the foreach today and at Count afterwards.

The public surface does not move: the constructor and buildReport keep their signatures, so SelteZoDataReportFactory, which returns a new IsolationReport from records and isClient, needs no change. A test should compare the full text for no records, one record and two records, with the two records differing in Variety and SeedLot so that a repeated header or a shifted column shows up. The two-record case matters most, because it is the one that proves the headers appear only once.

@@ -20,22 +20,14 @@
         public override string buildReport()
         {
             var builder = new CSVBuilder();
-            var idx = 0;
+            // The headers are read from the first record, so an empty list gets none.
+            if (records.Count > 0)
+            {
+                addColumnHeaders(builder, records[0]);
+            }
             foreach (var rec in records)
             {
-                // idx serves only this test, so headers are written once, before the first
-                // record's cells. The six AddHeader calls must stay in the same order as the six
-                // AddData calls below, or the columns shift.
-                if (idx == 0)
-                {
-                    builder.AddHeader(BraleRixHelpers.GetDisplayName(rec, r => r.Variety));
-                    builder.AddHeader(BraleRixHelpers.GetDisplayName(rec, r => r.SeedLot));
-                    builder.AddHeader(BraleRixHelpers.GetDisplayName(rec, r => r.GrowerName));
-                    builder.AddHeader(BraleRixHelpers.GetDisplayName(rec, r => r.ParentLineCodeFemale));
-                    builder.AddHeader(BraleRixHelpers.GetDisplayName(rec, r => r.ParentLineCodeMale));
-                    builder.AddHeader(BraleRixHelpers.GetDisplayName(rec, r => r.ContractedHectares));
-                    ExportObjectToCSVHelper.addIsolationHeaders(builder, records, null);
-                }
+                // Same order as the AddHeader calls in addColumnHeaders, or the columns shift.
                 builder.AddData(rec.Variety);
                 builder.AddData(rec.SeedLot);
                 builder.AddData(rec.GrowerName);
@@ -46,9 +38,21 @@
                 // addIsolationHeaders was given.
                 ExportObjectToCSVHelper.addIsolationData(builder, records, rec, null);
                 builder.NewData();
-                idx++;
             }
             return builder.ToString();
         }
+
+        // The six AddHeader calls must stay in the same order as the six AddData calls in
+        // buildReport, or the columns shift.
+        private void addColumnHeaders(CSVBuilder builder, RecordDisplayItem rec)
+        {
+            builder.AddHeader(BraleRixHelpers.GetDisplayName(rec, r => r.Variety));
+            builder.AddHeader(BraleRixHelpers.GetDisplayName(rec, r => r.SeedLot));
+            builder.AddHeader(BraleRixHelpers.GetDisplayName(rec, r => r.GrowerName));
+            builder.AddHeader(BraleRixHelpers.GetDisplayName(rec, r => r.ParentLineCodeFemale));
+            builder.AddHeader(BraleRixHelpers.GetDisplayName(rec, r => r.ParentLineCodeMale));
+            builder.AddHeader(BraleRixHelpers.GetDisplayName(rec, r => r.ContractedHectares));
+            ExportObjectToCSVHelper.addIsolationHeaders(builder, records, null);
+        }
     }
 }
